When a modpack is imported, every file from its overrides is copied to its destination without looking at what is already there. Files landing outside the imported version's own folder, such as a shared options file, belong to other versions too, and the user's copy is lost silently.

Let the import choose whether such existing files are replaced, kept, or backed up first, without touching older backups, and tell it which files were kept or backed up. Files with identical content need no action. The version's own folder always takes the pack's files. Imports that choose nothing behave as today.

CopyOverrides walks every file under the overrides folder, asks OverrideTarget where it belongs, and hands the pair to Host.CopyFile whenever the answer is not null. Nothing between those two steps asks whether the target already exists. The method returns nothing, so the import cannot learn afterwards that it landed on somebody's file.

That is harmless when the target sits in the folder of the version being imported, because that folder exists for the pack. It is not harmless elsewhere. With isolation off the game folder is presumably the common Minecraft folder, where options, configs and resource packs serve several versions at once. I still have to check what the real CopyFile callback does with an existing target, but an import step most likely overwrites it.

A concrete case: versionFolder is D:\g\versions\A, gameFolder is D:\g, and the pack carries options.txt. The target is D:\g\options.txt. At present the engine calls CopyFile with that target whether or not the player has a file there, and the player's key bindings are probably gone. There is no way to ask for anything else, since the four arguments carry only the folders and the choice.

I want the decision to belong to the caller, so CopyOverrides takes a conflict mode with three values: Replace, KeepExisting and BackupExisting. It is an optional last parameter defaulting to Replace. The PCL wrapper calls this method with four arguments from a void expression body, and that keeps compiling both with the optional parameter and with a return value it ignores.

The line I draw is the version folder, not the isolation flag. Testing choice.Enabled is tempting because it is already at hand, but it answers a different question. An isolated pack can still carry files that end up in a neighbouring version's folder, and an unisolated pack can carry files for its own version folder. What matters is whether the target lies inside versionFolder, so IsInside asks exactly that of the final path.

IsInside uses Path.GetRelativePath and looks at the first segment. For D:\g\versions\A and D:\g\versions\A\mods\x.jar the relative path is mods\x.jar, which is inside. For D:\g\options.txt it begins with two parent steps, so it is outside. A plain prefix comparison would be shorter, but it takes D:\g\versions\AB for a child of D:\g\versions\A unless separators are handled with care. A target on another drive yields a rooted path, and that counts as outside too.

ResolveConflict answers one question: does this file still need copying? In Replace mode it says yes before touching the disk, so the default performs no extra existence check and reads no content. It also says yes for targets inside the version folder and for targets where no file exists. Only a shared, existing target in one of the two careful modes goes any further.

At that point I compare contents. Many packs ship files that a player already has from an earlier import, and without the comparison BackupExisting would leave a pointless copy next to each of them, while KeepExisting would report conflicts that are not conflicts. Equal files are neither copied nor reported. The comparison checks the lengths first and then reads both streams side by side, so a large resource pack is not loaded into memory whole.

If the contents differ, KeepExisting records the target and skips the copy. In the example, CopyFile is never called for options.txt and Kept holds D:\g\options.txt. BackupExisting first calls CopyFile from D:\g\options.txt to D:\g\options.txt.bak, records that pair in BackedUp, and then lets the ordinary copy go ahead. If making the backup throws, the exception leaves before the pack's file is written, so the player's file is still intact.

A backup must never destroy an earlier one, or a second import would undo the protection of the first. BackupPath therefore moves on to .bak2, .bak3 and so on while the name is taken. Putting the suffix after the full file name also means a backed-up jar no longer ends in .jar, so a mod loader that picks files by extension should not load both. One odd case remains: a pack that itself ships options.txt.bak. If that file comes after options.txt, the fresh backup is treated like any existing file and moves to options.txt.bak.bak, with both moves in the report. That is clumsy, but nothing is lost, and I do not think it justifies a planning pass over all targets.

The existence check and the content comparison go on the host beside CopyFile, since that is where the engine already sends its disk work. CopyFile and its neighbours have no initial value, and the engine invokes them without null checks. If I added the two new ones the same way, a host that predates them would fail as soon as a careful mode was used. I give them working defaults instead, File.Exists and a private comparison, so existing hosts need nothing and a test can still substitute its own. The host comment that says every callback must be set has to mention this exception.

The outcome comes back as a small report with Kept and BackedUp. I considered a callback per conflict that would let the interface ask about each file, but a pack may hold hundreds of configs, and one decision followed by a summary suits an import better. The report stays empty in Replace mode, because filling it would require the very checks the default is meant to avoid. A missing overrides folder also gives an empty report rather than null, so a caller can read the lists without a guard.

Nothing here goes into the marker ini. The mode describes what the person importing wants done with their own files, and the exporter has no say in it, so already exported packs read exactly as they did. Offering the choice in the import dialog means passing the mode through the PCL wrapper, which is a separate step on that side. The header comment and the engine summary should mention the mode, and the header should also admit that the engine itself lists the overrides folder and reads the zip.

A test should fake CopyFile, FileExists and SameContent and record the calls. With four arguments it should see one copy per mapped file, no call to the other two, and an empty report. With a differing shared options.txt, KeepExisting should give no copy and one Kept entry, and BackupExisting should give two copies in order, backup first, with .bak2 chosen when .bak is taken. An identical shared file should give no copy and no entry in either careful mode. A file inside the version folder should be copied in all three modes, and a sibling such as versions\AB beside versions\A should count as shared.

@@ -4,8 +4,10 @@
  * overrides folder. ReadArchiveChoice finds that marker inside the zip and rebuilds a choice
  * through the Create factory. ConfigureTarget then writes the flag into each version's own
  * settings, and GameFolder plus OverrideTarget decide where each override file lands before
- * CopyOverrides copies it. All disk and cache work goes through the host delegates, so the engine
- * itself only builds paths and parses text.
+ * CopyOverrides copies it. For a file that lands outside the version folder, where other versions
+ * may use it too, the conflict mode says whether a file already there is replaced, kept or backed
+ * up first. Apart from listing the overrides folder and reading the zip, disk and cache work goes
+ * through the host delegates, so the engine itself only builds paths and parses text.
  */
 using System.IO.Compression;
 
@@ -26,8 +28,29 @@
     public IReadOnlyList<string> ExtraVersionFolders { get; }
 }
 
+/// <summary>覆盖文件落到版本文件夹之外，而那里已有内容不同的文件时的处理方式。</summary>
+internal enum InstanceCloneExportConflictMode
+{
+    /// <summary>不做检查，直接复制整合包中的文件。</summary>
+    Replace,
+    /// <summary>保留已有的文件，不复制整合包中的文件。</summary>
+    KeepExisting,
+    /// <summary>先备份已有的文件，再复制整合包中的文件。</summary>
+    BackupExisting
+}
+
+/// <summary>复制覆盖文件时对已有文件的处理结果；使用 Replace 时始终为空。</summary>
+internal sealed class InstanceCloneExportCopyReport
+{
+    /// <summary>被保留的已有文件。</summary>
+    public List<string> Kept { get; } = new();
+    /// <summary>被替换的已有文件，以及各自的备份路径。</summary>
+    public Dictionary<string, string> BackedUp { get; } = new();
+}
+
 /// <summary>
 /// Callbacks the engine invokes without null checks, so each one it reaches must be set.
+/// FileExists and SameContent already have working defaults and only need setting to replace them.
 /// </summary>
 internal sealed class InstanceCloneExportIsolationHost
 {
@@ -36,6 +59,20 @@
     public Func<string, string> AddSlashSuffix;
     public Action<string, string> RemoveSettingCache;
     public Action<string, string> CopyFile;
+    public Func<string, bool> FileExists = File.Exists;
+    public Func<string, string, bool> SameContent = HaveSameContent;
+
+    private static bool HaveSameContent(string first, string second)
+    {
+        using var left = File.OpenRead(first);
+        using var right = File.OpenRead(second);
+        if (left.Length != right.Length) return false;
+        // Both streams give -1 at their end, so reaching it together means every byte matched.
+        int value;
+        while ((value = left.ReadByte()) == right.ReadByte())
+            if (value < 0) return true;
+        return false;
+    }
 }
 
 internal static class InstanceCloneExportIsolationRules
@@ -49,10 +86,28 @@
         // check.
         return parts.Length == 0 || Path.IsPathRooted(value) || value.Contains(':') || parts.Any(p => p is "." or "..") ? null : string.Join("/", parts);
     }
+
+    /// <summary>路径是否位于该文件夹之内。</summary>
+    public static bool IsInside(string folder, string path)
+    {
+        // The result stays rooted when the two are on different drives. Comparing the whole first
+        // segment keeps "versions/AB" from counting as part of "versions/A".
+        var relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative) && relative.Split(Path.DirectorySeparatorChar)[0] != "..";
+    }
+
+    /// <summary>第一个未被占用的备份路径：依次尝试 .bak、.bak2、.bak3……</summary>
+    public static string BackupPath(string path, Func<string, bool> exists)
+    {
+        var backup = path + ".bak";
+        for (var i = 2; exists(backup); i++) backup = path + ".bak" + i;
+        return backup;
+    }
 }
 
 /// <summary>
 /// 整合包导出与导入之间保留“版本隔离”选择：导出时写标记，导入时读回并应用，覆盖文件按选择放到对应游戏文件夹。
+/// 落到版本文件夹之外的覆盖文件可能与其他版本共用，可以指定那里已有文件时的处理方式。
 /// </summary>
 internal sealed class InstanceCloneExportIsolationEngine<TChoice> where TChoice : InstanceCloneExportChoiceData
 {
@@ -142,14 +197,40 @@
         return Path.Combine(Host.AddSlashSuffix(root), rel.Replace('/', Path.DirectorySeparatorChar));
     }
 
-    public void CopyOverrides(string overridesFolder, string versionFolder, string gameFolder, TChoice choice)
-    {
+    /// <summary>按处理方式应对目标位置的已有文件，返回整合包中的文件是否仍需复制。</summary>
+    private bool ResolveConflict(string file, string target, string versionFolder, InstanceCloneExportConflictMode conflictMode, InstanceCloneExportCopyReport report)
+    {
+        // Replace never looks at the target, and the version's own folder always takes the pack's
+        // files.
+        if (conflictMode == InstanceCloneExportConflictMode.Replace) return true;
+        if (InstanceCloneExportIsolationRules.IsInside(versionFolder, target) || !Host.FileExists(target)) return true;
+        // An identical file is no conflict: nothing to copy, back up or report.
+        if (Host.SameContent(file, target)) return false;
+        if (conflictMode == InstanceCloneExportConflictMode.KeepExisting)
+        {
+            report.Kept.Add(target);
+            return false;
+        }
+        // The backup is made before the caller copies, so a failure here leaves the file intact.
+        var backup = InstanceCloneExportIsolationRules.BackupPath(target, Host.FileExists);
+        Host.CopyFile(target, backup);
+        report.BackedUp[target] = backup;
+        return true;
+    }
+
+    /// <summary>复制全部覆盖文件，并返回版本文件夹之外被保留或备份的已有文件。</summary>
+    public InstanceCloneExportCopyReport CopyOverrides(string overridesFolder, string versionFolder, string gameFolder, TChoice choice,
+        InstanceCloneExportConflictMode conflictMode = InstanceCloneExportConflictMode.Replace)
+    {
+        var report = new InstanceCloneExportCopyReport();
         // A pack without an overrides folder copies nothing.
-        if (!Directory.Exists(overridesFolder)) return;
-        // Each file is mapped by its path relative to the overrides folder, and files whose target
-        // is null are skipped.
+        if (!Directory.Exists(overridesFolder)) return report;
+        // Each file is mapped by its path relative to the overrides folder. Files whose target is
+        // null are skipped, and so are those the conflict mode holds back.
         foreach (var file in Directory.EnumerateFiles(overridesFolder, "*", SearchOption.AllDirectories))
-            if (OverrideTarget(Path.GetRelativePath(overridesFolder, file), versionFolder, gameFolder, choice) is { } target)
+            if (OverrideTarget(Path.GetRelativePath(overridesFolder, file), versionFolder, gameFolder, choice) is { } target
+                && ResolveConflict(file, target, versionFolder, conflictMode, report))
                 Host.CopyFile(file, target);
-    }
-}
+        return report;
+    }
+}
